Saving the settings can store nothing without anyone noticing: an update that matches no stored row, or a write of the defaults that writes none, looks like success. Both should fail with an error saying what was not saved, so lost settings do not go unseen.

Update hands the item to Save and passes its number straight back, so the only trace of a write that touched nothing is a 0 that the caller has to think of checking. That situation is easy to reach: Get falls back to a new ConfigDB when the table is empty, and that object has ID 0. A caller can set a flag on it, call Update, and carry on believing the flag is stored. SetDefaultConfig is worse off, because it discards the result of both Add and Save and returns a plain Task, so its caller cannot find out at all.

I want the failure raised where the count is known. Save and Add come from the base class; I take their int to be the number of rows written, as is usual with SQLite, and that should be confirmed there. Having Update insert the item when its ID is 0 is tempting, but a row born from new ConfigDB() would hold zero volumes and zero race times wherever the caller set nothing, which is a poor thing to keep as somebody's settings. Checking the ID alone would also miss a row that has been deleted since it was read. Testing the count covers both cases, and an InvalidOperationException naming the ID tells them apart.

Take a fresh ConfigDB with BackgroundMusic set to true and ID 0, on an empty table. At present Update most likely completes with 0 and the choice is gone. With the check it fails with "The settings were not saved: there is no stored row with ID 0." For an item with ID 1 whose row exists, Save gives 1 and Update returns 1 as it does today. In SetDefaultConfig the choice between Add and Save still depends on stored being null, and only a count of 0 leads to the exception.

The visible difference is that callers of Update get a faulted task where they used to get 0. The main page and the quick tour set flags on a settings object, and the settings view model awaits DeleteAll, so it is worth checking that none of them updates while the table is empty. Tests should pin down that Update on an unsaved item throws with the ID in the message, that Update on a stored row returns 1 and keeps the change, and that SetDefaultConfig succeeds both on an empty table and over an existing row.

@@ -90,7 +90,19 @@
         => await (await Table<ConfigDB>().ConfigureAwait(false)).FirstOrDefaultAsync().ConfigureAwait(false) ?? new ConfigDB();
 
     public Task<int> Insert(ConfigDB item) => Add(item, item.ID != 0);
-    public Task<int> Update(ConfigDB item) => Save(item);
+
+    /// <summary>
+    /// Writes the settings over their stored row. Throws when no row has the item's ID, as with
+    /// the unsaved row that Get returns while there is none.
+    /// </summary>
+    public async Task<int> Update(ConfigDB item)
+    {
+        var written = await Save(item).ConfigureAwait(false);
+        if (written == 0)
+            throw new InvalidOperationException($"The settings were not saved: there is no stored row with ID {item.ID}.");
+        return written;
+    }
+
     public Task<int> DeleteAll() => Clear<ConfigDB>();
 
     /// <summary>
@@ -158,9 +170,10 @@
             PhantomAuto = false,
             WebSocketPort = 8080
         };
-        if (stored == null)
-            await Add(config, false).ConfigureAwait(false);
-        else
-            await Save(config).ConfigureAwait(false);
+        var written = stored == null
+            ? await Add(config, false).ConfigureAwait(false)
+            : await Save(config).ConfigureAwait(false);
+        if (written == 0)
+            throw new InvalidOperationException("The default settings were not saved: no row was written.");
     }
 }
